Dropping a subquery button on the union bar can go wrong without anyone being told. The bar offers a move for any subquery button, including the one being dragged and one that belongs to a different union, and then acts on that drop as if it were an ordinary reorder. If a reorder or a group bracket change throws, the user gets no explanation. The bar should refuse drops that make no sense, and a drop that fails should tell the user what could not be done and why. Valid drops must behave as they do now.

The drop handler decides direction from two positions in a list: `i` for the subquery under the cursor and `j` for the one being dragged. If `i < j` it calls `InsertBefore`, and in every other case it calls `InsertAfter`. That "every other case" is too wide. It covers the intended situation, where the dragged subquery starts further left, but also two situations where the comparison says nothing about left and right.

The first is a subquery missing from the list. `IndexOf` returns -1 for it, and -1 is smaller than any real position. Take a bar holding [S1, S2, S3] and a button for X, which belongs to another union. Dropping X on S2 gives `i` = 1 and `j` = -1, so the present code runs `InsertAfter(X)` on S2 and pushes a foreign subquery into this tree. The second is a button dropped on itself: S2 on S2 gives 1 and 1, and S2 is asked to insert itself after itself. What that does depends on `InsertAfter`, which still has to be checked, but no good outcome is worth asking for.

The hover logic invites both. For a `UnionButton` it sets the effect to `Move` without looking at which button is being dragged. The right place to say no is there, because the cursor then tells the user before the button is released. I read the dragged button and accept it only when its subquery differs from this one and both have the same `RootQuery`. For X over S2 the effect stays at the `None` assigned just above, and the same goes for S2 over S2. S3 over S1 still gets `Move`.

I also want the drop itself to treat the positions honestly, since a hover decision and a list lookup are separate facts. Sharing a root probably means being in the list, but the handler is the code that would misread -1, so it tests for a negative index first. In that case it shows that the subquery could not be moved because it does not belong to this union. Equal positions fall through both remaining branches and change nothing. I keep that case silent, because releasing a button where it started is not a mistake worth a message box.

The other half of the problem is exceptions. Windows Forms runs a drop handler inside the OLE drag loop, and an exception that escapes from it is discarded there instead of reaching the usual unhandled-exception dialog. If `InsertBefore`, `InsertAfter` or one of the bracket operations throws, the user sees a bar that did not respond, or responded halfway. Each of the six calls therefore goes through one small helper that runs the change, catches what it throws and shows a message box with a sentence naming the failed action, followed by the exception's own message.

I considered a single try block around the whole handler. It would be shorter to describe, but it would leave only one general message for three different actions, unless the handler tracked which branch it was in. Passing the sentence with the call keeps them apart: moving a subquery, moving a group's start, moving a group's end. Catching `Exception` is broad, but this is the outermost point where the failure can still be reported, and I have no list of narrower types these operations raise.

The message box needs an owner, and using the button itself would be risky. A successful or half-finished change probably makes the bar rebuild its controls, which could dispose of this button before the message appears, and asking a disposed control for its handle throws. So the helper looks up the form before it runs the change and holds on to it. If there is no form, the owner is null, and `MessageBox.Show` accepts that.

There are limits. The helper reports a failure but does not undo it, so an operation that throws midway leaves the tree as it stood at that moment. Rolling back would need knowledge of the query classes that does not belong in a button. Another effect is that the handler now carries on to whatever follows the branches after a failed change, where before the exception cut it short. For valid drops the same method is called on the same objects with the same argument, only through a delegate.

The two bracket controls also accept a dropped `UnionButton`, read its `fUnionSubQuery` and look up its position in a list. That field keeps its name and type, so they work as before. They may well share the -1 weakness, but that is theirs to settle separately.

Tests should pin down the hover effect for three cases: `None` for a button over itself, `None` for one with a different root, and `Move` for a sibling. On the drop side, S3 on S1 must still reach `InsertBefore` and S1 on S3 must still reach `InsertAfter`, while S2 on S2 must call neither. An operation made to throw should not let the exception out of the handler. The message box itself is awkward to automate, so I would check by hand that the sentence and reason read well together.

@@ -4,7 +4,8 @@
  * subquery's edit event, and a right-click shows its menu. A press checks the button and stores
  * the press point. A left-button move of more than four pixels then starts a drag that carries the
  * button, and a release sets the stored X to -10 to stop further drags. Dropped buttons reorder
- * subqueries, and dropped brackets move group bounds around this subquery.
+ * subqueries, and dropped brackets move group bounds around this subquery. The button refuses
+ * itself and buttons of another union, and a drop that fails is reported in a message box.
  */
 using System;
 using System.Collections;
@@ -81,15 +82,20 @@
             // right, so a smaller index means further left.
             i = l.IndexOf(fUnionSubQuery);
             j = l.IndexOf(q.fUnionSubQuery);
+            if (i < 0 || j < 0)
+            {
+                // A position of -1 means "not in this union" and says nothing about left or right.
+                ShowDropError(FindForm(), "The subquery could not be moved.", "It does not belong to this union.");
+            }
             // Example: for [S1, S2, S3], dropping S3 on S1 gives i = 0 and j = 2 and calls
             // InsertBefore; dropping S1 on S3 gives i = 2 and j = 0 and calls InsertAfter.
-            if (i < j)
-            {
-                fUnionSubQuery.InsertBefore(q.fUnionSubQuery);
-            }
-            else
-            {
-                fUnionSubQuery.InsertAfter(q.fUnionSubQuery);
+            else if (i < j)
+            {
+                ApplyDrop("The subquery could not be moved.", () => fUnionSubQuery.InsertBefore(q.fUnionSubQuery));
+            }
+            else if (i > j)
+            {
+                ApplyDrop("The subquery could not be moved.", () => fUnionSubQuery.InsertAfter(q.fUnionSubQuery));
             }
         }
         else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
@@ -101,11 +107,11 @@
             // start.
             if (q.fQuery == fUnionSubQuery.ParentQuery)
             {
-                q.fQuery.RemoveFromBegin(fUnionSubQuery);
+                ApplyDrop("The start of the group could not be moved.", () => q.fQuery.RemoveFromBegin(fUnionSubQuery));
             }
             else
             {
-                q.fQuery.AddToBegin(fUnionSubQuery);
+                ApplyDrop("The start of the group could not be moved.", () => q.fQuery.AddToBegin(fUnionSubQuery));
             }
         }
         else if (drgevent.Data.GetDataPresent(typeof(RightBracket)))
@@ -115,11 +121,11 @@
             // The same rule applies at the group's end for right brackets.
             if (q.fQuery == fUnionSubQuery.ParentQuery)
             {
-                q.fQuery.RemoveFromEnd(fUnionSubQuery);
+                ApplyDrop("The end of the group could not be moved.", () => q.fQuery.RemoveFromEnd(fUnionSubQuery));
             }
             else
             {
-                q.fQuery.AddToEnd(fUnionSubQuery);
+                ApplyDrop("The end of the group could not be moved.", () => q.fQuery.AddToEnd(fUnionSubQuery));
             }
         }
 
@@ -132,7 +138,12 @@
 
         if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
         {
-            drgevent.Effect = DragDropEffects.Move;
+            UnionButton q = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
+            // A button is accepted from the same union only, and never on itself.
+            if (q.fUnionSubQuery != fUnionSubQuery && q.fUnionSubQuery.RootQuery == fUnionSubQuery.RootQuery)
+            {
+                drgevent.Effect = DragDropEffects.Move;
+            }
         }
         else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
         {
@@ -214,6 +225,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs a dropped change and reports its failure, because Windows Forms discards an exception
+    /// that leaves a drop handler.
+    /// </summary>
+    private void ApplyDrop(string failure, Action change)
+    {
+        // The change may rebuild the bar and dispose this button, so the owner is found first.
+        IWin32Window owner = FindForm();
+
+        try
+        {
+            change();
+        }
+        catch (Exception ex)
+        {
+            ShowDropError(owner, failure, ex.Message);
+        }
+    }
+
+    private static void ShowDropError(IWin32Window owner, string failure, string reason)
+    {
+        MessageBox.Show(owner, failure + Environment.NewLine + reason, "Union", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     protected ContextMenuStrip GetPopupMenu()
     {
         return fUnionSubQuery.GetPopupMenu();
